Shortening or lengthening a polyline gives the wrong result on some ordinary inputs. If the last point is repeated, for example a path that ends (1,0),(1,0), asking for a longer length does nothing at all, because the zero-length last segment has no direction. A negative length gives a point behind the start, and an empty polyline throws. Extending at the start has the same problems when the first point is repeated. Lengthening should carry on in the direction the path last moved, and cut and extend results should stay sensible on these inputs.

Today BuildWithLength on the end side does all its work in one loop. It starts the result with points[0] and walks the segments, subtracting each segment's length from the remaining `left`. It stops at the first segment where `seg >= left`, or at the last segment whatever happens. There it adds `points[i - 1] + (points[i] - points[i - 1]) * (left / seg)`, or just `points[i]` when `seg == 0.0`. Extending past the end therefore means stretching the last segment by the ratio `left / seg`. The start side is not separate code: it reverses the polyline, works on the end, and reverses back.

The weakness is that the extension depends entirely on the last segment. For (0,0),(1,0),(1,0) and length 3, the first segment has seg 1, which is less than left 3, and i is not the last index, so (1,0) is added and left becomes 2. The last segment has seg 0. It is taken because it is the last, and the `seg == 0.0` branch adds (1,0). The result is (0,0),(1,0),(1,0) with length 1, not 3, and nothing signals that the request was ignored. Repeated end points are easy to get, for example from tessellation, so this is not exotic. A polyline with a repeated first point has the same problem at the start, because the reversal turns it into a repeated last point.

Two other inputs behave badly in the same method. A negative length makes the first segment satisfy `seg >= left` at once. The new point becomes points[0] plus the first direction times a negative factor. For (0,0),(1,0) and length -1 that is (-1,0), a polyline of length 1 pointing backwards off the start. An empty point list throws when `points[0]` is read, and one point comes back unchanged.

I want to separate the two cases the loop mixes together. If the wanted length is at most the current Length, the polyline is cut. That is the existing walk without the "always take the last segment" escape. Otherwise the polyline is extended by the difference. That keeps every point and moves only the final one. It moves along the direction of the last segment that has a nonzero length, found by stepping back from the end and skipping zero-length segments. For (0,0),(1,0),(1,0) and length 3, the total is 1 and the extra is 2. Stepping back skips the zero segment and finds (0,0)-(1,0) with seg 1. The new end is (1,0) + (1,0)*2 = (3,0), giving (0,0),(1,0),(3,0) with length 3. For the plain case (0,0),(1,0) and length 3, the extra is 2 and the new end is (1,0) + (1,0)*2 = (3,0), the same as today.

I could keep the single loop and teach its last-segment branch to look backwards for a direction. But the loop would still build the result by adding interpolated points, which is awkward when the direction comes from an earlier segment. Splitting into a cut helper and an extend helper keeps each small, and each can be read against its own comment. I also keep the reversal trick for the start side instead of writing a mirrored walk. With the new end-side logic it handles repeated start points for free. For (0,0),(0,0),(1,0) extended at the start to 3, the reversed line is (1,0),(0,0),(0,0). Extending it gives (1,0),(0,0),(-2,0), and reversing back gives (-2,0),(0,0),(1,0).

For a negative length I choose to treat it as 0. The cut walk then meets `seg >= left` with left 0 on the first segment and adds points[0] + direction*0. The result is (0,0),(0,0) for the example above: a polyline of length 0 at the start, not one running off behind it. With fewer than two points there is no segment to cut along and no direction to extend, so the method returns a clone. For one point that matches today's result, and the empty case stops throwing. If every point coincides, the extension finds no direction and returns the points as they are. Today, for (0,0),(0,0), the zero branch also returns the same points, so that case is unchanged.

The cut path needs care with rounding. I compare the wanted length against Length, which sums the same DistanceTo values in the same order, and choose cutting when `wanted <= total`. The walk then subtracts those values one by one. Rounding could leave `left` a hair above the last segment. In that case the loop just adds every point and ends, returning the whole polyline, whose length equals the wanted one up to rounding. When the wanted length equals the total, choosing the cut path keeps the current result for trailing duplicates: the walk stops at the last real segment and drops the repeated points, as the old loop did.

The parameterless BuildWithLength still forwards with PtToMove.EndPt and needs no change. The file header describes the start side as reversing, trimming at the end and reversing back. That stays true, but I extend the header to say that extension follows the last segment with a length. The summary on the two-argument overload also needs updating, since "along the last segment" would now be wrong for repeated end points. I place the two helpers at the end of the class, after GetInfo, so the public members keep their order.

Tests should fix the repeated-end example at (0,0),(1,0),(3,0). The repeated-start example extended at the start should give (-2,0),(0,0),(1,0). The plain extension should still give (3,0). A cut in the middle of a segment, for example (0,0),(2,0),(2,2) at length 3, should give (0,0),(2,0),(2,1). A negative length should give the start point twice. An empty polyline should come back empty without throwing, and an all-coincident polyline should come back unchanged.

@@ -2,7 +2,8 @@
  * Wraps an ordered list of points as a polyline behind IBasicGeometry, reachable only through
  * FromPoints because Polyline is private. Every Build method and Clone returns a new Polyline over
  * a fresh list and leaves this one unchanged; BuildWithLength at the start is done by reversing,
- * trimming at the end and reversing back.
+ * trimming at the end and reversing back. Extending continues along the last segment that has a
+ * length, so repeated end points do not stop it; a negative length is taken as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,31 +61,59 @@
 
 			public IBasicGeometry BuildWithLength(double length) { return BuildWithLength(length, PtToMove.EndPt); }
 
-			/// <summary>Cuts or extends (along the last segment) at the end, or at the start unless EndPt is given.</summary>
+			/// <summary>Cuts or extends (along the last segment that has a length) at the end, or at the start unless EndPt is given.</summary>
 			public IBasicGeometry BuildWithLength(double finalLength, PtToMove ptToChange)
 			{
 				if (ptToChange != PtToMove.EndPt)
 					return ((Polyline)((Polyline)BuildReversed()).BuildWithLength(finalLength, PtToMove.EndPt)).BuildReversed();
+				// Fewer than two points have no segment to cut along or extend along.
+				if (points.Count < 2) return Clone();
+				// A negative length is taken as 0, which leaves the start point twice.
+				double wanted = finalLength > 0.0 ? finalLength : 0.0;
+				double total = Length;
+				return wanted <= total ? Trimmed(wanted) : Extended(wanted - total);
+			}
+
+			public void GetInfo(ref Dictionary<string, object> info) { info.Add("Points", points.Count.ToString()); }
+
+			/// <summary>Keeps the first length along the polyline; length is at most Length.</summary>
+			private Polyline Trimmed(double length)
+			{
 				List<BasicPoint> result = new List<BasicPoint> { points[0] };
-				double left = finalLength;
+				double left = length;
 				for (int i = 1; i < points.Count; i++)
 				{
 					double seg = points[i].DistanceTo(points[i - 1]);
-					// The last segment is always taken, so a longer length extends past the end:
-					// for (0,0),(1,0) and length 3, seg is 1 and the new end is (0,0) + (1,0)*3 =
-					// (3,0).
-					if (seg >= left || i == points.Count - 1)
+					if (seg >= left)
 					{
 						result.Add(seg == 0.0 ? points[i] : points[i - 1] + (points[i] - points[i - 1]) * (left / seg));
 						break;
 					}
+					// Rounding may leave left a little above the last segment; then every point is kept.
 					result.Add(points[i]);
 					left -= seg;
 				}
 				return new Polyline(result);
 			}
 
-			public void GetInfo(ref Dictionary<string, object> info) { info.Add("Points", points.Count.ToString()); }
+			/// <summary>Moves the last point on by extra along the last segment that has a length.</summary>
+			private Polyline Extended(double extra)
+			{
+				List<BasicPoint> result = new List<BasicPoint>(points);
+				int last = points.Count - 1;
+				// Repeated end points give zero-length segments with no direction, so look back to the
+				// last segment that has one: for (0,0),(1,0),(1,0) and extra 2 that is (0,0)-(1,0), and
+				// the new end is (1,0) + (1,0)*2 = (3,0).
+				for (int i = last; i > 0; i--)
+				{
+					double seg = points[i].DistanceTo(points[i - 1]);
+					if (seg == 0.0) continue;
+					result[last] = points[last] + (points[i] - points[i - 1]) * (extra / seg);
+					break;
+				}
+				// If all points coincide there is no direction, and the points are kept as they are.
+				return new Polyline(result);
+			}
 		}
 	}
 }
